The two branches of the buff info panel's row-building method each carry their own copy of the same buff counter copying and text start-up, differing only in a couple of stop calls. Any change to which fields are copied has to be made twice and can drift apart. The first-time and update paths should share one copy of that logic, and what each does for its caller should stay the same.

CreateElements has two branches. When no row exists for the type, it instantiates the element prefab, places a copy of the registered buff prefab in the row's image slot, and copies five fields (value, time, count, els, type) from the live Buff. It then calls CopyBuff, looks up the BuffInfo, sets obj and calls StartText. When a row already exists, it fetches the stored row and its obj, copies the same five fields, stops the Buff's coroutines, and calls CopyBuff. It then sets info.obj back to the obj it has just read, which does nothing, stops the BuffInfo coroutines and calls StartText. Roughly twenty lines are repeated almost word for word. The only real differences are how the row and its Buff are found and the two StopAllCoroutines calls.

I want each branch to do only what is specific to it: find or build the BuffInfo and its Buff, and in the update case stop the old coroutines. After that, one shared tail copies the fields, calls CopyBuff and starts the text. Declaring info and script before the if lets both branches fill them in. I could instead move the tail into a private helper that takes a flag saying whether to stop coroutines. But a flag whose only job is to tell the two branches apart just moves the if somewhere else, so shared trailing code is plainer. I also considered making stopping unconditional. I am keeping it in the update branch, because a freshly instantiated Buff or BuffInfo has probably already run Awake and OnEnable and may have started something there that should not be cut off.

The order of calls changes slightly, and I want to check that it does no harm. In the update case, script.StopAllCoroutines used to run after the field assignments, and info.StopAllCoroutines after CopyBuff. Now both run before the fields are copied. Assigning fields cannot resume a coroutine, and CopyBuff acts on the Buff rather than the BuffInfo. Both stops still come before CopyBuff and StartText respectively, which is what the existing comment about two loops writing to the same labels requires, so that comment stays true. In the new-row case, infoDictionary.Add now runs before CopyBuff and StartText rather than after. This only matters if one of those throws: the row is then already registered, so a later call updates it instead of leaving an untracked row. The KeyNotFoundException for a type missing from BuffManager.buffList is thrown at the same point as before, after the element prefab is instantiated, so its comment still holds.

Take a first call for a type with buff.count 3. Before and after, it creates one row whose Buff has count 3, and StartText(buff) runs once. A second call for that type with count 5 used to stop both coroutine sets and end with count 5 and a single text loop. It still does exactly that, and no second row appears. The dictionary holds one entry per type in both cases.

BattleManager calls CreateElements(buff.type, buff) and DestroyAllElements, and neither signature changes. A test worth keeping would call CreateElements twice for one type and check three things: that panel has one child, that the row's Buff carries the second call's counters, and that only one text loop is updating the labels.

@@ -28,55 +28,39 @@
     public void CreateElements(Buff.BuffType type, Buff buff)
     {
 
+        BuffInfo info;
+        Buff script;
+
         if (infoDictionary.ContainsKey(type) == false)
         {
             GameObject brFab = Instantiate(element, panel.transform);
+            info = brFab.GetComponent<BuffInfo>();
             // Throws KeyNotFoundException when the type has no prefab in BuffManager.buffList.
-            GameObject el = Instantiate(BuffManager.buffList[type], brFab.GetComponent<BuffInfo>().image);
-
-            Buff script = el.GetComponent<Buff>();
-
-            script.value = buff.value;
-            script.time = buff.time;
-            script.count = buff.count;
-            script.els = buff.els;
-            script.type = buff.type;
-            script.CopyBuff(buff);
-
-
-            BuffInfo info = brFab.GetComponent<BuffInfo>();
+            GameObject el = Instantiate(BuffManager.buffList[type], info.image);
             info.obj = el;
-            info.StartText(buff);
+            script = el.GetComponent<Buff>();
 
             infoDictionary.Add(type, brFab);
         }
         else
         {
-            GameObject infoObj = infoDictionary[type];
-            GameObject obj = infoObj.GetComponent<BuffInfo>().obj;
-            Buff script = obj.GetComponent<Buff>();
-
-
-            script.value = buff.value;
-            script.time = buff.time;
-            script.count = buff.count;
-            script.els = buff.els;
-            script.type = buff.type;
+            info = infoDictionary[type].GetComponent<BuffInfo>();
+            script = info.obj.GetComponent<Buff>();
 
             script.StopAllCoroutines();
-
-            script.CopyBuff(buff);
-
-
-
-
-            BuffInfo info = infoObj.GetComponent<BuffInfo>();
-            info.obj = obj;
             // The old text coroutine is stopped first; otherwise two loops would keep writing to
             // the same labels, one of them from the replaced Buff.
             info.StopAllCoroutines();
-            info.StartText(buff);
         }
+
+        script.value = buff.value;
+        script.time = buff.time;
+        script.count = buff.count;
+        script.els = buff.els;
+        script.type = buff.type;
+        script.CopyBuff(buff);
+
+        info.StartText(buff);
     }
     public void DestroyAllElements()
     {
